The picture boxes in a page scan are wrong in both directions. A large photo with three short labels on it is thrown away, because any box with more than two text lines counts as text whatever its size. A small block filled by two lines of text, or a column of very short table cells, is still reported as a picture. A card with a photo above a description loses its photo as well.

Judge boxes by how much of them is text, and keep the photo part of mixed cards. The reported text lines must not change.

`Read` decides whether a box from `PictureFinder` is a picture by counting the text lines whose centre falls inside it, and it skips the box when that count exceeds 2. The intent in the comment is sound, because blocks of text should not be reported as pictures. A count, however, says nothing about how much of the box the text fills. The same three lines can be a few labels on a large photo or the whole content of a small panel.

The count also misses some text altogether. It runs over `lines`, which has already been reduced to boxes 8 to 64 units tall and at least 20 wide. That reduction makes sense for what the page reports as lines, but a column of two-digit table cells 16 units wide contributes nothing to the count. The filter then sees such a column as free of text. I want the picture filter to look at every recognised box, while `lines` keeps exactly its present conditions and order.

The measure I want is the share of the box's area that text takes up. Raw line boxes understate this, because ordinary paragraphs have gaps between lines and a loosely set list has even more. So I grow each line by half its height on every side before clipping it to the box. Neighbouring lines of a paragraph then join up, while isolated labels on a photo stay small. I still assign a line to a box by its centre, so a line that only grazes a picture's edge does not count against it.

Once the lines are grown they overlap each other, so adding up their areas would count the shared strips twice and could push the share above 1. `TextShare` therefore computes a real union. It cuts the box into strips at every top and bottom edge, and inside each strip it adds up the covered width from left to right. This costs more than a sum, but a single box probably holds few lines, so I accept it in exchange for a number that means what its name says.

Take a 400x300 box at scale 1, with four labels of 120x20 set well apart and away from the edges. Today the count is 4, so the photo is skipped. Under the new rule each label grows to 140x40, the four together cover 22400 of 120000 square units, and the share is about 0.19. That is below the limit of 0.3, so the box is kept whole.

In the other direction, take a 200x48 box with two lines of 180x14, both starting at x 10 and with tops at 6 and 28. The count is 2, so today it passes as a picture. Grown and clipped, the two lines cover all 48 rows across 194 units, which is a share of 0.97. No rows are left clear, so the box is skipped.

Skipping is too harsh for cards, though. Consider a 300x360 box with a photo in its upper part and six description lines of 260x14, starting at x 20 and y 220 with a spacing of 24. Today the count of 6 drops it. The new share is about 0.37, so a pure share test would drop it too. `ClearBand` finds the tallest run of rows that no grown line touches, here rows 0 to 213, and the box becomes 300x213.

That rescue needs a limit of its own, because the gap between two paragraphs is also a run of rows without text. I require the band to be at least half of the box's height and at least 40 units tall, which matches the minimum height already applied to whole boxes. The width does not change, so it needs no second check. The band is only looked for when the box is mostly text, so a photo with a small caption along its bottom edge is not shortened.

A box with a single text line passes today, and I keep it that way by requiring at least two lines before the share matters. Otherwise a wide banner or a button with one large label would disappear, although nothing is wrong with it now. The limit of 0.3 is a judgement, not something derived. A very loosely spaced list may fall below it and be kept, and a banner with two huge headline lines may be treated as text. Both cases seem rarer to me than the ones the count gets wrong.

The cut has to happen before the overlap test. If `PictureFinder` yields both the card and the photo inside it, the trimmed card and the photo largely coincide, so the existing 0.5 limit in `Overlap` removes the second one. Comparing the untrimmed card would make that duplicate easier to miss. The rule that an earlier box wins stays as it is, and so does the size check that runs before the text is examined.

The signature of `Read` and the `PageScan` it builds keep their shape. `HideSeekSession` awaits `PageScanner.Scan(frame)`, and that call is unaffected. What it can notice is a different set of objects: some photos appear that used to be missing, some text blocks disappear, and a card's box may be shorter than the one that was found. If it uses the objects as places on the page, that is probably an improvement, but how it handles their number is worth checking.

Tests should pin down the three examples above, ideally with a scale of 2 as well, since all the arithmetic runs in converted units. They should also cover a column of cells 16 units wide, which must no longer count as a picture even though those cells stay out of the reported lines. Further cases are a box with one line that stays untouched, a mostly textual box whose largest gap is under half its height, and two lines with overlapping bounds whose shared area counts once. Since `Read` takes its boxes from `PictureFinder`, such tests need a synthetic image that produces a known box.

@@ -2,8 +2,9 @@
  * Scan resolves the screen for a frame and picks a browser window on it. It then captures that
  * region's text and image and turns the result into a PageScan, or a failure reason. Read maps OCR
  * line boxes and PictureFinder boxes from capture pixels into screen units relative to the work
- * area, filtering by size, text density and overlap. Decode converts the PNG into the packed RGB
- * that PictureFinder and ColorAround read.
+ * area. Picture boxes are filtered by size, by the share of their area that text takes up and by
+ * overlap. A box that is part picture and part text is cut down to its picture rows. Decode converts
+ * the PNG into the packed RGB that PictureFinder and ColorAround read.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -32,6 +33,12 @@
         ["comet"] = "Comet"
     };
 
+    /// <summary>
+    /// A box with two or more text lines counts as mostly text once the lines, with the space around
+    /// them, take up this share of its area.
+    /// </summary>
+    private const double MaxTextShare = 0.3;
+
     public static async Task<PageScanResult> Scan(Rect frame)
     {
         if (DeskScreens.Find(frame) is not { } screen) return new PageScanResult(null, PageScanFailure.Failed);
@@ -53,9 +60,11 @@
     {
         double factor = scale <= 0 ? 1 : scale;
         // Line bounds are capture pixels, so they are divided by the scale and offset by the area
-        // origin. Only boxes 8 to 64 units tall and at least 20 wide are kept.
-        var lines = text.Lines.Select(line => new Rect(area.X + line.Bounds.X / factor, area.Y + line.Bounds.Y / factor, line.Bounds.Width / factor, line.Bounds.Height / factor))
-            .Where(box => box.Height >= 8 && box.Height <= 64 && box.Width >= 20).ToList();
+        // origin. The picture filter below uses all of them, because small print and short table
+        // cells are text as well.
+        var written = text.Lines.Select(line => new Rect(area.X + line.Bounds.X / factor, area.Y + line.Bounds.Y / factor, line.Bounds.Width / factor, line.Bounds.Height / factor)).ToList();
+        // The page itself reports only lines 8 to 64 units tall and at least 20 wide.
+        var lines = written.Where(box => box.Height >= 8 && box.Height <= 64 && box.Width >= 20).ToList();
         var image = Decode(text.Png);
         var objects = new List<Rect>();
         // When the PNG fails to decode, the page has no objects and no image.
@@ -64,14 +73,54 @@
             var box = new Rect(area.X + pixels.X / factor, area.Y + pixels.Y / factor, pixels.Width / factor, pixels.Height / factor);
             // Skips boxes under 60x40 units, and boxes covering 60% or more of the page.
             if (box.Width < 60 || box.Height < 40 || box.Width * box.Height >= area.Width * area.Height * 0.6) continue;
-            // Skips boxes holding the centres of more than two text lines, so that blocks of text
-            // are not reported as pictures.
-            if (lines.Count(line => box.Contains(line.Center)) > 2) continue;
+            // Blocks of text are not reported as pictures. A box that is mostly text survives only
+            // when one run of rows without text fills at least half of its height, as in a card with
+            // a photo above its description. The box is then cut down to that run.
+            var inside = TextWithin(box, written);
+            if (inside.Count > 1 && TextShare(box, inside) >= MaxTextShare)
+            {
+                var band = ClearBand(box, inside);
+                if (band.Height < 40 || band.Height < box.Height / 2) continue;
+                box = band;
+            }
             // Boxes arrive largest group first, so an earlier box wins any overlap above 0.5.
             if (objects.Any(o => Overlap(o, box) > 0.5)) continue;
             objects.Add(box);
         }
         return new PageScan(app, area, lines, objects, image);
+    }
+
+    /// <summary>
+    /// The lines centred in the box, each grown by half its height on every side and clipped to the
+    /// box. Growing them closes the gaps between the lines of a paragraph.
+    /// </summary>
+    private static List<Rect> TextWithin(Rect box, List<Rect> written)
+    {
+        return written.Where(line => box.Contains(line.Center))
+            .Select(line => line.Inflate(line.Height / 2).Intersect(box))
+            .Where(part => part.Width > 0 && part.Height > 0).ToList();
+    }
+
+    /// <summary>
+    /// The share of the box that the parts cover together. Area shared by several parts counts once.
+    /// </summary>
+    private static double TextShare(Rect box, List<Rect> parts)
+    {
+        var edges = parts.SelectMany(part => new[] { part.Y, part.Bottom }).Distinct().OrderBy(y => y).ToList();
+        double covered = 0;
+        for (int i = 1; i < edges.Count; i++)
+        {
+            // No part starts or ends inside a strip, so each one spans it fully or not at all.
+            double top = edges[i - 1], bottom = edges[i];
+            double width = 0, reach = box.X;
+            foreach (var part in parts.Where(p => p.Y <= top && p.Bottom >= bottom).OrderBy(p => p.X))
+            {
+                width += Math.Max(0, part.Right - Math.Max(part.X, reach));
+                reach = Math.Max(reach, part.Right);
+            }
+            covered += width * (bottom - top);
+        }
+        return covered / (box.Width * box.Height);
     }
 
     /// <summary>
@@ -83,6 +132,22 @@
         if (i.Width <= 0 || i.Height <= 0) return 0;
         var n = i.Width * i.Height;
         return n / (a.Width * a.Height + b.Width * b.Height - n);
+    }
+
+    /// <summary>
+    /// The tallest run of rows in the box that no part touches, at the full width of the box. The
+    /// height is 0 when the parts leave no row free.
+    /// </summary>
+    private static Rect ClearBand(Rect box, List<Rect> parts)
+    {
+        double top = box.Y, height = 0, y = box.Y;
+        foreach (var part in parts.OrderBy(p => p.Y))
+        {
+            if (part.Y - y > height) (top, height) = (y, part.Y - y);
+            y = Math.Max(y, part.Bottom);
+        }
+        if (box.Bottom - y > height) (top, height) = (y, box.Bottom - y);
+        return new Rect(box.X, top, box.Width, height);
     }
 
     private static (PixelRect, string)? FrontBrowser(PixelRect screen, double scale)
